When the effect colors the middle of each quad, its line always crosses the same two edges at their halfway point. Which way the fade runs therefore depends on the corner where a graphic starts its quads, and nothing on the component can change that. The existing direction setting is ignored in this mode.

Let the user choose in the inspector whether the middle fade runs vertically or horizontally, whatever the vertex order, and how far across the quad the colored line sits. Components already saved in scenes and prefabs must keep their present look until someone changes these settings.

In the split mode each group of four vertices is read into left, top, right and bottom from i, i + 1, i + 2 and i + 3. The first new vertex is the average of top and right, the second the average of left and bottom. Both take the serialized color, so the colored line joins the middle of the second-to-third edge to the middle of the first-to-fourth edge. Nothing in that arithmetic looks at where the corners are.

The names suggest a fixed layout, but they are only labels for vertex indices. The way the fade runs follows entirely from which corner the graphic writes first. As far as I know, a plain Image starts at the bottom-left and goes clockwise, while Text starts each glyph at the top-left. The same component then probably fades sideways on one and up and down on the other, and the user cannot correct either.

Take an Image-like quad with corners (0,0), (0,100), (200,100) and (200,0). Today the new vertices are (100,100) and (100,0), an upright line with a horizontal fade. Take a glyph-like quad with corners (0,20), (10,20), (10,0) and (0,0). Today they are (10,10) and (0,10), a level line with a vertical fade. The settings are identical and the results are perpendicular.

The obvious candidate is to make this mode obey mDirection. I reject that because the field's initial value is Vertical and the summary on isMid says it is read only when isMid is false. Existing components carry a direction that has had no effect here, and honoring it now would turn the line on every Image-like graphic that relies on the present look. A separate setting avoids giving old data a new meaning.

So the split mode gets its own axis, with three choices instead of two. Vertical and Horizontal mean the way the fade runs, matching how the whole-mesh shading uses those words. The third, VertexOrder, is the present behavior and the initial value. It is needed because neither geometric choice reproduces today's output for both layouts above, so a two-way setting would have no safe starting value.

To honor the axis I choose which corner of the quad counts as first, rather than write a second set of midpoint formulas. There are only four possible starts. For each one I compare how far the last two corners lie along the axis with how far the first two do, and keep the start with the largest difference. That puts left and top on the bottom or left side, and right and bottom on the opposite side.

For the Image-like quad under Vertical, the y values in vertex order are 0, 100, 100 and 0. The four starts score 0, -200, 0 and 200, so start 3 wins. The corners are then taken as (200,0), (0,0), (0,100) and (200,100), and at the halfway setting the new vertices are (0,50) and (200,50). That is a level line with a vertical fade, which the component cannot produce on this quad now.

For the glyph-like quad under Horizontal, the x values are 0, 10, 10 and 0, which again gives start 3. The new vertices at halfway become (5,20) and (5,0), an upright line. Deciding from positions rather than from the type of graphic means a custom graphic with yet another starting corner is handled too, and so is a quad whose corners are mirrored.

Turning the start only rotates the cycle and never reverses it, so the winding of the corners is preserved. The six-vertex group keeps its layout of left, top, mid1, right, bottom, mid2, and the triangles described above the index loop remain correct as they are. Sorting corners by coordinate instead would risk flipping the winding or crossing the quad, and would need a second index pattern. I want the comment there to state the dependence on cyclic order, since it is easy to break later.

The placement of the line fits the same two expressions. Instead of averaging, each new vertex moves from top toward right, or from left toward bottom, by a fraction of the edge. On the first quad under Vertical, a fraction of 0.25 gives (0,25) and (200,25). Because left and top are always the starting side, 0 means bottom or left for the geometric choices, and the side of the first two vertices under VertexOrder. For the glyph-like quad that last case measures from the top.

The texture coordinate has to move by the same fraction as the position, or the sprite would stretch on one side of the line and squash on the other. I write it as plain vector arithmetic rather than a typed Lerp call, because uv0 is a two-component vector in some engine versions and a four-component one in others. Other UV channels still keep their defaults on the new vertices, as they do today.

At 0.5 the new expression is the midpoint that the division by two gives, apart from possible rounding in the last bit of a float. Combined with VertexOrder, which returns start 0 and reads i to i + 3 as before, an untouched component looks the same. A saved component lacking the two new fields should load with their initial values, which I would still confirm by opening an old prefab.

The ends of the range are harmless. At 0 or 1 the new vertices coincide with two corners, so one half of the quad has no area and the other carries the whole fade. A quad with no extent along the chosen axis scores 0 for every start, and the strict comparison keeps start 0, falling back to vertex order. The inspector range keeps the fraction between 0 and 1, so the line cannot leave the quad.

Tests should feed both example quads through every axis at 0.5 and at 0.25, and check the positions, uv0 and color of the two new vertices. They should also check that each triangle with area keeps the sign of its cross product, and that the initial settings give (100,100) and (100,0) for the first quad. Each quad still gets its own line, so a sliced image or a string of text shows several; a single line across the whole graphic is a different feature, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Recolors a UI graphic's mesh toward the serialized color, in one of two modes chosen by isMid.
- * With isMid set, each quad is split down its middle, and the two new middle vertices take the
- * color, so the original corner colors fade toward a colored center line. Otherwise the whole
+ * With isMid set, each quad is split in two, and the two new middle vertices take the color, so
+ * the original corner colors fade toward a colored line. midAxis chooses the way that fade runs
+ * and midPosition how far across the quad the line sits. With isMid clear, the whole
  * vertex stream is shaded by position across its bounding box. The shading runs from the first
  * vertex's color at the bottom or left to the serialized color at the top or right.
  */
@@ -19,6 +20,19 @@
         Horizontal,
     }
 
+    /// <summary>
+    /// The way the fade runs across each quad in the split-quad mode.
+    /// </summary>
+    private enum MidAxis
+    {
+        // From the quad's first two vertices to its last two, whichever way they happen to lie.
+        VertexOrder,
+        // From the bottom of the quad to its top.
+        Vertical,
+        // From the left of the quad to its right.
+        Horizontal,
+    }
+
     [SerializeField]
     private Direction mDirection = Direction.Vertical;
 
@@ -26,10 +40,26 @@
     private Color color = Color.white;
 
     /// <summary>
-    /// Chooses the split-quad mode; mDirection is read only when this is false.
+    /// Chooses the split-quad mode; mDirection is read only when this is false, midAxis and
+    /// midPosition only when it is true.
     /// </summary>
     [SerializeField]
     private bool isMid = true;
+
+    /// <summary>
+    /// The way the split-quad fade runs. VertexOrder depends on the corner at which the graphic
+    /// starts its quads; Vertical and Horizontal go by the corner positions instead.
+    /// </summary>
+    [SerializeField]
+    private MidAxis midAxis = MidAxis.VertexOrder;
+
+    /// <summary>
+    /// Where the colored line sits across the quad: 0 is the bottom or left side (the side of the
+    /// first two vertices for VertexOrder), 1 is the opposite side and 0.5 is halfway.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float midPosition = 0.5f;
 
     public override void ModifyMesh (VertexHelper vh)
     {
@@ -52,21 +82,25 @@
                 UIVertex top = new UIVertex();
                 UIVertex right = new UIVertex();
                 UIVertex bottom = new UIVertex();
-                vh.PopulateUIVertex(ref left, i);
-                vh.PopulateUIVertex(ref top, i + 1);
-                vh.PopulateUIVertex(ref right, i + 2);
-                vh.PopulateUIVertex(ref bottom, i + 3);
-                // The two middle vertices sit halfway along the top-to-right and left-to-bottom
-                // edges, with position and uv0 averaged; other UV channels keep their defaults.
+                // The names only give the order round the quad from the start corner: left and top
+                // form the side the line is measured from, right and bottom the opposite side.
+                int start = GetStartCorner(vh, i);
+                vh.PopulateUIVertex(ref left, i + start);
+                vh.PopulateUIVertex(ref top, i + (start + 1) % 4);
+                vh.PopulateUIVertex(ref right, i + (start + 2) % 4);
+                vh.PopulateUIVertex(ref bottom, i + (start + 3) % 4);
+                // The two middle vertices sit midPosition of the way along the top-to-right and
+                // left-to-bottom edges, with position and uv0 interpolated; other UV channels keep
+                // their defaults.
                 UIVertex mid1 = new UIVertex();
-                mid1.position = (top.position + right.position) / 2;
-                mid1.uv0 = (top.uv0 + right.uv0) / 2;
+                mid1.position = top.position + (right.position - top.position) * midPosition;
+                mid1.uv0 = top.uv0 + (right.uv0 - top.uv0) * midPosition;
                 mid1.color = color;
                 mid1.normal = left.normal;
                 mid1.tangent = left.tangent;
                 UIVertex mid2 = new UIVertex();
-                mid2.position = (left.position + bottom.position) / 2;
-                mid2.uv0 = (left.uv0 + bottom.uv0) / 2;
+                mid2.position = left.position + (bottom.position - left.position) * midPosition;
+                mid2.uv0 = left.uv0 + (bottom.uv0 - left.uv0) * midPosition;
                 mid2.color = color;
                 mid2.normal = left.normal;
                 mid2.tangent = left.tangent;
@@ -83,7 +117,8 @@
 
             // Each six-vertex group becomes four triangles: left-top-mid1, left-mid1-mid2,
             // mid1-right-bottom and mid1-bottom-mid2, covering the quad as two halves joined at
-            // the middle line.
+            // the middle line. The corners keep their cyclic order whichever of them comes first,
+            // so the winding is the same for every midAxis.
             for (int i = 0; i < vertexs.Count; i += 6)
             {
                 indexBuffer.Add(i);
@@ -165,4 +200,38 @@
             vh.AddUIVertexTriangleStream(vertexs);
         }
     }
+
+    /// <summary>
+    /// Returns which vertex (0 to 3) of the quad beginning at index first has to be read first, so
+    /// that the first two corners lie on the bottom or left side and the last two opposite them.
+    /// </summary>
+    private int GetStartCorner (VertexHelper vh, int first)
+    {
+        if (midAxis == MidAxis.VertexOrder)
+            return 0;
+
+        float[] along = new float[4];
+        UIVertex corner = new UIVertex();
+        for (int i = 0; i < 4; i++)
+        {
+            vh.PopulateUIVertex(ref corner, first + i);
+            along[i] = midAxis == MidAxis.Vertical ? corner.position.y : corner.position.x;
+        }
+
+        int start = 0;
+        float bestSpread = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            // Example: Vertical with corner heights 0, 100, 100, 0 gives the spreads 0, -200, 0
+            // and 200, so the quad is read from its last vertex.
+            float spread = along[(i + 2) % 4] + along[(i + 3) % 4] - along[i] - along[(i + 1) % 4];
+            if (spread > bestSpread)
+            {
+                bestSpread = spread;
+                start = i;
+            }
+        }
+
+        return start;
+    }
 }
